The health report says whether each data store's folder is found, but nothing about its backups. An operator cannot tell from it whether a store is backed up at all, how old the newest backup is, or whether days have been missed. A backup that breaks off halfway also keeps the name of a good one, so it passes for that day's backup and the day is not tried again.

The report should state the backup situation of every data store. Only a completed zip should count as a backup, and a failed one should be tried again at the next check on the same day.

`CheckHealth` writes one line per entry of `DataStoreFolders`: the first field and "found" or "missing", depending on whether the store folder exists. That is all the report says about a store. The same entries can carry a backup folder in their fifth field, and `CheckBackup` zips the store into it once a day, but the report does not reflect that. A store without a backup folder and a store whose backups stopped weeks ago read exactly alike.

The report is the right place for this. Program code answers a health request with the returned text as UTF-8, so extra lines reach whoever asks without any new endpoint or command. I keep every existing line and its wording, and add one line after each `DataStore` line, starting with `Backup` and the same first field. It is probably a person who reads this text; if some tool picks lines out of it by position, that tool needs a check.

Before I can report a backup, I have to be able to trust the file. At present `ZipFile.CreateFromDirectory` writes straight to the dated name. If one file in the store is locked, the call throws partway and the dated zip stays behind with whatever it holds so far. The next check meets `if(File.Exists(zipFile)) continue;` and skips the store for the rest of the day. A report that merely lists dated zips would then call this broken file today's backup, which is worse than silence.

So the zip is first written under a working name, the first field plus `.zip.new`, and `File.Move` gives it the dated name only once it is complete. The existence test keeps its meaning and now also tells the truth. The consequence is a deliberate change in behaviour: after a failure the dated name is absent, so the next check within the hours tries that store again. The count is still raised only after the zip is in place, since `count++` follows the move.

The working name carries no date on purpose. `CreateFromDirectory` refuses a target that already exists, so a leftover must go first, and `File.Delete` at the start of the `try` does that. With a dated working name, a failure late in the day would leave a file that no later run ever looks for. With one name per store there is at most one leftover. I do not delete it in the `catch`, because a delete can throw there too, for instance when the folder has vanished, and that would escape the loop and cost the remaining stores their turn.

The leftover is useful to the report as well. If the working file exists, the line ends with ", unfinished zip present". That means either that the last try broke off or that a backup is being written at this moment; I do not try to separate the two. Two overlapping `CheckBackup` runs would now collide on the working file instead of the second one skipping. Backups probably run from a single scheduled processor, so I accept that, but it deserves a look.

For the report I need the folder the backup really uses. Taking the fifth field directly is tempting, but `CheckBackup` asks the `BackupTask` for `DstDirectory`, and nothing here guarantees that the two are equal. I therefore build the task through one shared helper, `GetBackupTask`, with the same arguments as today. The condition for having a backup folder and the two file names become small helpers too, so the writer and the report cannot drift apart on that condition or on the working name, while the report matches the dated names with a pattern of its own. What still has to be checked is that constructing a `BackupTask` only for reading does not create folders or log lines of its own.

Finding the newest backup goes by the date in the name, not by the file time, because a copied or restored folder changes file times while the name says which day was saved. Files matching the first field and `.zip` are considered, and the middle part has to parse exactly as `yyyyMMdd`. A manual copy such as `G1.old.zip` is ignored. Passing null as the format provider uses the current culture, just as the interpolated file name does when it is written.

Take an entry `G1;D:\Data;;;E:\Bak` whose backup folder holds `G1.20240501.zip` and `G1.20240502.zip`, the latter 2,097,152 bytes long. On 3 May 2024 the present lines report only `DataStore G1: found`, given that the store folder exists. The new lines add `Backup G1: ok, last 2024-05-02, 2048 KB, 2 in folder`. If nothing is written, the same files on 4 May give `overdue` in place of `ok`. An entry `G2;D:\Other` gets `Backup G2: no backup folder set`.

The limit for `overdue` is an age of more than one day. Yesterday's zip is normal as long as today's hours have not come round, so an age of 1 has to stay `ok`; an age of 2 means that a whole day went by without a backup. I keep this fixed instead of adding a setting, because the schedule itself is once a day. A machine that is switched off over a weekend shows as overdue on Monday until its backup has run, which is accurate.

The report must not fail because of one bad folder. A missing backup folder gives its own text, a folder without any dated zip gives "none yet", and an exception, say for denied access, becomes "state unknown" with its description, so the other stores still get their lines. One limit remains: a broken zip that already lies in a folder under a dated name still counts as a backup. The size in the line at least gives a hint there.

Tests should pin down the boundary between ages 1 and 2, the ignored names, and the entry with too few fields. For the backup itself, a store with a locked file should leave no dated zip, leave the working file, and return 0; once the file is released, a second call on the same day should return 1, with the dated zip in place and the working file gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,7 +35,8 @@
 
       /// <summary>
       /// Reports the settings and states the service works with, and lets the task scheduler
-      /// start the updater's own health check. The report is the lines logged here.
+      /// start the updater's own health check. Each data store is reported with the state of its
+      /// backups. The report is the lines logged here.
       /// </summary>
       public Task<string> CheckHealth(ESysCommand sysCommand) {
          var cfg = CfgAppServer.Current;
@@ -45,6 +47,7 @@
          foreach(var storeFolders in cfg.DataStoreFolders) {
             var fld = storeFolders.Split(CfgApiLib.cSepChr);
             m_logger.WriteLine($"DataStore {fld[0]}: {(fld.Length > 1 && Directory.Exists(fld[1]) ? "found" : "missing")}");
+            m_logger.WriteLine($"Backup {fld[0]}: {GetBackupInfo(fld)}");
          }
          string cmdUpdate = WinFolder.GetFolder(ESysPrdName.Drarafen, ECfgLocation.ProgFile, EAppFolder.App) + "\\Drarafen.Win.CmdUpdate.exe";
          Scheduler.RunOnceSystem($"{ESysPrdName.Drarafen} CheckHealth", cmdUpdate, "CheckHealth.log", 10, m_logger);
@@ -53,6 +56,8 @@
 
       /// <summary>
       /// Zips each data store that has a backup folder into it, once a day, within the hours.
+      /// A zip gets its dated name only when it is complete; after a failure the store is tried
+      /// again on the next call.
       /// Returns the number of backups written.
       /// </summary>
       public Task<int> CheckBackup(ESysHours sysHours) {
@@ -62,9 +67,9 @@
             return Task.FromResult(count);
          }
          // FolderGuid;StoreFolder;MirrorFolder;CheckAccess;BackupFolder;BackupUsrKey
-         foreach(var fld in CfgAppServer.Current.DataStoreFolders.Select(x => x.Split(CfgApiLib.cSepChr)).Where(x => x.Length > 4 && x[4].IsUsed())) {
-            var backupTask = new BackupTask(EBackupMethod.ZipFile, fld[1], fld[4], null, null, m_logger);
-            string zipFile = Path.Combine(backupTask.DstDirectory, $"{fld[0]}.{DateTime.Now:yyyyMMdd}.zip");
+         foreach(var fld in CfgAppServer.Current.DataStoreFolders.Select(x => x.Split(CfgApiLib.cSepChr)).Where(HasBackup)) {
+            var backupTask = GetBackupTask(fld);
+            string zipFile = GetZipFile(backupTask, fld, DateTime.Now), newZip = GetNewZip(backupTask, fld);
             if(File.Exists(zipFile)) continue;
 
             var appState = new DxAppStateInfo(ESysPrdName.DordeDor, true);
@@ -72,7 +77,9 @@
             s_sysState = ESysState.Working;
             if(wasRunning) appState.SetBackup();
             try {
-               ZipFile.CreateFromDirectory(backupTask.SrcDirectory, zipFile);
+               File.Delete(newZip);  // left by a run that broke off
+               ZipFile.CreateFromDirectory(backupTask.SrcDirectory, newZip);
+               File.Move(newZip, zipFile);
                m_logger.WriteLine($"CheckBackup {backupTask.SrcDirectory} > {zipFile}");
                count++;
             } catch(Exception exp1) {
@@ -83,6 +90,49 @@
             }
          }
          return Task.FromResult(count);
+      }
+
+      private static bool HasBackup(string[] fld) => fld.Length > 4 && fld[4].IsUsed();
+
+      private BackupTask GetBackupTask(string[] fld) => new(EBackupMethod.ZipFile, fld[1], fld[4], null, null, m_logger);
+
+      private static string GetZipFile(BackupTask backupTask, string[] fld, DateTime day)
+         => Path.Combine(backupTask.DstDirectory, $"{fld[0]}.{day:yyyyMMdd}.zip");
+
+      // One name per data store, without the day, so that the next run always finds a leftover.
+      private static string GetNewZip(BackupTask backupTask, string[] fld)
+         => Path.Combine(backupTask.DstDirectory, $"{fld[0]}.zip.new");
+
+      /// <summary>
+      /// Describes the backups of one data store: the newest one by the day in its name, its
+      /// size and the number of zips. It is overdue when a whole day went by without a backup.
+      /// </summary>
+      private string GetBackupInfo(string[] fld) {
+         if(!HasBackup(fld)) return "no backup folder set";
+         try {
+            var backupTask = GetBackupTask(fld);
+            var dstDir = new DirectoryInfo(backupTask.DstDirectory);
+            if(!dstDir.Exists) return "backup folder missing";
+
+            int count = 0;
+            long lastSize = 0;
+            var lastDay = DateTime.MinValue;
+            foreach(var zipInfo in dstDir.EnumerateFiles($"{fld[0]}.*.zip")) {
+               string day = Path.GetFileNameWithoutExtension(zipInfo.Name).Substring(fld[0].Length + 1);
+               if(!DateTime.TryParseExact(day, "yyyyMMdd", null, DateTimeStyles.None, out var zipDay)) continue;
+               count++;
+               if(zipDay <= lastDay) continue;
+               lastDay = zipDay;
+               lastSize = zipInfo.Length;
+            }
+
+            string unfinished = File.Exists(GetNewZip(backupTask, fld)) ? ", unfinished zip present" : "";
+            if(count == 0) return "none yet" + unfinished;
+            int ageDays = (DateTime.Today - lastDay).Days;
+            return $"{(ageDays > 1 ? "overdue" : "ok")}, last {lastDay:yyyy-MM-dd}, {lastSize / 1024} KB, {count} in folder" + unfinished;
+         } catch(Exception exp1) {
+            return "state unknown " + exp1.GetDescription();
+         }
       }
 
       /// <summary>
